The in-situ audiometry warning can come up more than once for the same occasion, and it can also stop coming up at all. Non-blocking requests made in quick succession each open their own dialog, and a blocking request made while a non-blocking one is still waiting leads to a second, identical warning afterwards. If showing the dialog fails with an exception, every later confirmation request is silently ignored. One warning should answer all requests outstanding at that moment, and a failure should still reach whoever triggered it without suppressing later warnings. Notification banners should behave as they do now.

The only guard against duplicate warnings is InSituWarningOnScreen, and it is raised inside the parameterless RequestConfirmation, right before the confirmation service is called. For a blocking request that is soon enough, because the check and the raise happen in one go. For a non-blocking request it is too late: the check happens when the caller asks, but the flag goes up only when the dispatcher reaches the queued delegate. Everything asked for in between passes the check.

Take two calls to RequestConfirmation(false) from one UI handler, with banners off. Under the present lines both see InSituWarningOnScreen as false, and both queue this.RequestConfirmation at Normal priority. The queued delegate never looks at the flag again, so the service is called twice and the user has to dismiss the same caption and message two times. With the new lines the first call sets ConfirmationQueued to true before queuing, the second finds it true and does nothing, and the service is called once.

The mixed order has the same flaw. RequestConfirmation(false) followed by RequestConfirmation(true) opens the blocking dialog at once, and the delegate from the first call still opens another, either afterwards or, if the dialog pumps the dispatcher while open, probably on top of it. In the new lines the blocking request sets ConfirmationQueued back to false before it shows its dialog. When the queued delegate runs it sees false and returns, so one dialog serves both.

The simplest alternative is to raise InSituWarningOnScreen already at queuing time. I reject it because a blocking request arriving while another is queued would then be turned away, and its caller would carry on before the user has seen anything. Today such a caller does get its dialog first, and that has to stay. Waiting and being on screen are two different states, so I give the waiting one its own private property and let only non-blocking requests be held back by it.

Another option is to re-check InSituWarningOnScreen inside the queued delegate. That helps when the dialog is open at that moment, but not when the first dialog has been dismissed before the second delegate runs: the flag is false again by then and the duplicate appears. The delegate needs to know whether its request is still wanted, which is what the queued marker tells it.

The second weakness is the way the flag is lowered. The line that sets InSituWarningOnScreen to false comes after the service call with nothing protecting it. If the service throws, for instance while one of the two strings is being resolved during rendering, the flag stays true and every later confirmation request on that instance falls through without a word. A warning that quietly disappears is worse than one shown twice. A finally block lowers the flag on both paths and lets the exception travel on as it does now.

The new marker must not bring the same trap with it. If InvokeAsync itself throws, no delegate will ever run to clear ConfirmationQueued, and non-blocking requests would be stuck. So that call gets a catch that resets the marker and rethrows. The marker is also set before InvokeAsync and not after it, so a dispatcher that runs the delegate straight away, as a test double may do, still finds it true, shows the dialog and leaves it false.

One sequence deserves a closer look: a queued request is withdrawn by a blocking one, the dialog closes, and a fresh non-blocking request comes in before the old delegate has run. Two delegates are then waiting with the marker true. The first to run clears it and shows the dialog, the second finds it false and returns. That is one dialog for one outstanding request, so I need no counter or token per request.

The banner branch does not touch either flag and keeps queuing RequestNotification every time. InsituConfirmationService overrides that method, and its signature and the way it is called stay put; everything I add is private. The flags remain plain properties without locking. Requests probably all come from the UI thread, but that still has to be checked; if they do not, the check and the set could interleave, as they already can today. The comments that speak of a single flag need to follow the new behaviour.

Tests should use a dispatcher double that stores delegates and a service double that counts calls. Two non-blocking requests and then a drain should give one call; non-blocking, blocking and then a drain should also give one, made before the drain. A new non-blocking request after that should give a second call, so the marker is shown to reset. A service that throws once should pass its exception to the blocking caller, and the next request should reach the service again. The same goes for an InvokeAsync that throws once.

@@ -2,8 +2,9 @@
  * Shows the in-situ audiometry warning either as a notification banner, which subclasses supply by
  * overriding RequestNotification, or as a warning confirmation with a single Ok command. The
  * confirmation's caption and message are resolved from fixed string keys when the dialog is
- * rendered. A flag keeps another confirmation from being requested while one request is still
- * running.
+ * rendered. Only one confirmation is outstanding at a time: requests are dropped while the dialog
+ * is open, further non-blocking requests are dropped while one is still queued, and a blocking
+ * request also answers the one that is queued.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using System;
@@ -23,16 +24,19 @@
         if (this.UseNotificationBanners)
         {
             // Banners are always queued on the dispatcher, whatever blockingDialog says, and the
-            // flag is not consulted for them.
+            // flags that guard the confirmation are not consulted for them.
             this.Dispatcher.InvokeAsync(this.RequestNotification, System.Windows.Threading.DispatcherPriority.Normal);
         }
         else if (!this.InSituWarningOnScreen)
         {
             if (blockingDialog)
             {
+                // This dialog gives the same warning as a queued request would, so a queued
+                // request is withdrawn and does nothing when its turn comes.
+                this.ConfirmationQueued = false;
                 this.RequestConfirmation();
             }
-            else
+            else if (!this.ConfirmationQueued)
             {
                 // Non-blocking requests are queued at Normal priority, so the caller returns
                 // before the dialog is requested.
@@ -51,32 +55,66 @@
 
     private bool InSituWarningOnScreen { get; set; }
 
+    // True from the moment a non-blocking request is queued until the dispatcher reaches it or a
+    // blocking request takes its place.
+    private bool ConfirmationQueued { get; set; }
+
     protected InsituConfirmationServiceBase(IConfirmationService confirmationService, IPhoenixStringResolver phoenixStringResolver, IDispatcher dispatcher)
     {
         this.ConfirmationService = confirmationService;
         this.PhoenixStringResolver = phoenixStringResolver;
         this.InSituWarningOnScreen = false;
+        this.ConfirmationQueued = false;
         this.Dispatcher = dispatcher;
     }
 
     private void ConfirmationAsyncOnUiThread()
     {
-        this.Dispatcher.InvokeAsync(this.RequestConfirmation, System.Windows.Threading.DispatcherPriority.Normal);
+        // Set before queuing, so that it already holds if the dispatcher runs the request at once.
+        this.ConfirmationQueued = true;
+        try
+        {
+            this.Dispatcher.InvokeAsync(this.RequestQueuedConfirmation, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+        catch
+        {
+            // No queued request is left to clear the flag, and later requests must not be held back.
+            this.ConfirmationQueued = false;
+            throw;
+        }
+    }
+
+    private void RequestQueuedConfirmation()
+    {
+        if (!this.ConfirmationQueued)
+        {
+            // Another dialog has answered this request in the meantime.
+            return;
+        }
+
+        this.ConfirmationQueued = false;
+        this.RequestConfirmation();
     }
 
     private void RequestConfirmation()
     {
         // The flag stays set for the duration of the service call and is cleared once that call
-        // returns.
+        // returns or throws.
         this.InSituWarningOnScreen = true;
-        this.ConfirmationService.RequestConfirmation(new Dictionary<string, Action>()
+        try
         {
-            ["Ok"] = () => { }
-        },
-                                 () => this.PhoenixStringResolver.GetString(ConfirmationCaptionKey),
-                                 () => this.PhoenixStringResolver.GetString(ConfirmationContentKey),
-                                 Severity.Warning);
-        this.InSituWarningOnScreen = false;
+            this.ConfirmationService.RequestConfirmation(new Dictionary<string, Action>()
+            {
+                ["Ok"] = () => { }
+            },
+                                     () => this.PhoenixStringResolver.GetString(ConfirmationCaptionKey),
+                                     () => this.PhoenixStringResolver.GetString(ConfirmationContentKey),
+                                     Severity.Warning);
+        }
+        finally
+        {
+            this.InSituWarningOnScreen = false;
+        }
     }
 
     /// <summary>
